A grid copy can bring across only the horizontal lines, only the vertical lines, or everything including arcs. Nothing lies in between. Slanted lines come across only together with all the rest, the complete set of straight lines cannot be copied without the arcs, and the arcs cannot be copied on their own. Someone transferring part of a layout must copy too much and clean up afterwards. Please let callers choose each of these three partial copies as well. Existing choices, including the mirroring one, must keep their meaning, their values and their results.

The choice of what to copy lives in the CopyTargets enum, and today it has three distinct values: OnlyHorizontal, OnlyVertical and All, with MirroringPlanes as a second name for All. Two separate decisions hang on that value. The constructor decides whether arcs come along, and the loop over the inner straight segments decides which orientations pass.

The arc decision is a single comparison: anything other than All returns before the arc action is created. The orientation decision is a pair of conditions, one skipping non-horizontal segments for OnlyHorizontal and one skipping non-vertical segments for OnlyVertical. A slanted segment fails both tests, so it survives only under All, and All is also the value that brings the arcs. That coupling is the cause of the gap.

A concrete source makes it plain. Take a polygon with one horizontal, one vertical and one slanted inner segment and two arcs, all of which land well inside the destination. Under the present lines OnlyHorizontal yields one line, OnlyVertical yields one line, and All yields three lines and two arcs. No named value yields the slanted line alone, the three lines without the arcs, or the two arcs alone.

I want three more members: OnlyStraight for every straight segment without arcs, OnlySlanted for segments that are neither horizontal nor vertical, and OnlyArcs for the arcs alone. With the same source they give three lines and no arcs, one line and no arcs, and no lines and two arcs. The names follow the Only prefix that the enum already uses, so a call site reads the same way as before.

The alternative that suggests itself is to turn the enum into combinable flags, so that a caller could ask for horizontal plus arcs. I decide against it. OnlyHorizontal is the first member and therefore has the value zero, which cannot act as a flag, and All has the value two, which would collide with a single bit. Renumbering could break any caller compiled against the old values or any place that keeps the number, and the word Only in the names would become false as soon as two of them were combined.

A separate boolean constructor argument for arcs is the other candidate. It would cover the lines-without-arcs case, but it would say nothing about slanted lines, and it would permit contradictory requests such as All with arcs switched off. It would also place a second boolean beside extendToContour, which is easy to swap by mistake at a call site. One more value in an existing choice is clearer.

Position in the enum matters. MirroringPlanes is set equal to All, so the next implicit value after it is three. Placing the members after it gives OnlyStraight three, OnlySlanted four and OnlyArcs five, while zero, one and two stay where they are. A comment there records the reason, because sorting the list into a nicer order later would quietly shift the numbers.

In the constructor the straight part now needs a condition too. For OnlyArcs I prefer not to queue an AddStraightSegmentGroupAction at all, instead of queueing one whose sequence turns out empty. An empty group would probably be harmless, but skipping it mirrors how the arc action is already left out of a horizontal or vertical copy, and it keeps the command list an honest account of the work. For every other value the straight action is created with the same arguments and still comes before the arc action.

Two small predicates, CopiesStraightSegments and CopiesArcs, hold these decisions. The arc test changes from a comparison with All to a test for All or OnlyArcs. The straight test excludes only OnlyArcs, so the existing three values all pass it. Since MirroringPlanes is the same value as All, it passes both tests without being mentioned. I know that the building block parameter update passes MirroringPlanes with a zero offset and contour extension on, and that call still compiles and still queues both groups.

The orientation filter is already a two-clause condition that mixes and with or, and a third clause would make it hard to read. I move it into IsLeftOut, a switch with one case per restricted orientation. The cases for OnlyHorizontal and OnlyVertical evaluate the very comparisons that the loop makes now, so their outcome is unchanged. OnlySlanted leaves a segment out unless both IsHorizontal and IsVertical are false. Everything else falls to the default, which keeps the segment, just as All does today.

The filter keeps working on the source segment, ahead of the call to GetDestLineSegment. That is the right order for slanted lines as well: the caller chooses by how a line runs in the source layout, and a line that is filtered out costs no contour work. Whether a line that is almost horizontal counts as horizontal is up to IsHorizontal, probably within some tolerance. OnlySlanted takes exactly what the other two reject, so each ordinary segment belongs to one of the three orientation choices and none falls between them.

Contour extension needs a word of explanation for callers. It applies to straight segments, so OnlySlanted and OnlyStraight honour it like the existing choices, and a segment whose line comes back null or degenerate is still dropped. With OnlyArcs it has nothing to act on. I say so on the property and on the constructor parameter instead of rejecting the combination, because extendToContour defaults to true and a plain arc copy would otherwise fail for no good reason.

One thing still has to be checked by hand. Today the arc action always runs after a straight action in the same command, and OnlyArcs makes it run alone for the first time. It takes the destination polygon and its own sequence of arcs, so it probably does not depend on the lines having been placed first, but an arc that joins two grid lines should be tried on a destination without them. Undo of such a copy deserves the same look.

The tests should use the five-element source above and pin the outcome for all six distinct values: which lines arrive, how many arcs arrive, and that OnlyArcs queues a single command. One check should fix the numeric values of OnlyHorizontal, OnlyVertical and All at zero, one and two, and that MirroringPlanes equals All. A further case should copy a slanted segment that has a contour segment at one end, once with extension and once without, to show that the new choice goes through the same cutting as the old ones.

@@ -1,8 +1,9 @@
 /*
- * Copies the inner straight segments of a source grid polygon into a destination polygon, shifted
- * by an offset, and for a full copy also its arcs. The constructor queues an
- * AddStraightSegmentGroupAction on the inherited Commands list, and queues an
- * AddArcSegmentGroupAction only when every target is copied. Straight segments first pass an
+ * Copies the inner straight segments of a source grid polygon, its arcs, or both into a
+ * destination polygon, shifted by an offset. CopyTargets decides which of them come across. The
+ * constructor queues an AddStraightSegmentGroupAction on the inherited Commands list unless only
+ * arcs are copied, and queues an AddArcSegmentGroupAction only when every target or only the arcs
+ * are copied. Straight segments first pass an
  * orientation filter. When ExtendToContour is set, a segment is cut against the destination
  * contour at each end whose source node has a contour segment. Pieces that come out missing or
  * degenerate are dropped. Arcs are only moved, never cut.
@@ -22,7 +23,20 @@
             OnlyVertical,
             All,
             // The name 039's block parameter update uses: the whole layout goes onto the matched plane.
-            MirroringPlanes = All
+            MirroringPlanes = All,
+            // The members below follow All so that the values of the members above stay as they are.
+            /// <summary>
+            /// Every straight segment, whatever its orientation, but no arcs.
+            /// </summary>
+            OnlyStraight,
+            /// <summary>
+            /// Straight segments that are neither horizontal nor vertical, and no arcs.
+            /// </summary>
+            OnlySlanted,
+            /// <summary>
+            /// The arcs alone, without any straight segment.
+            /// </summary>
+            OnlyArcs
         }
 
         /// <summary>
@@ -30,8 +44,22 @@
         /// by ref.
         /// </summary>
         private ApproximateComparer _apx;
+
+        /// <summary>
+        /// Concerns straight segments only, so it has no effect on an OnlyArcs copy.
+        /// </summary>
         public bool ExtendToContour { get; private set; }
 
+        /// <summary>
+        /// Queues the copy of the chosen parts of one grid polygon into another.
+        /// </summary>
+        /// <param name="pSrc">The polygon whose segments are copied.</param>
+        /// <param name="pDest">The polygon that receives the copies.</param>
+        /// <param name="pOffset">The shift applied to every copied line and arc.</param>
+        /// <param name="pCopyTargets">Which straight segments are copied, and whether arcs are.</param>
+        /// <param name="extendToContour">
+        /// Whether straight segments are cut against the destination contour. Arcs never are.
+        /// </param>
         public CopyGridPolygonCommand(GridPolygon pSrc,
                                       GridPolygon pDest,
                                       Vect2 pOffset,
@@ -43,15 +71,17 @@
             ExtendToContour = extendToContour;
             _apx = pDest.Apx;
 
-            AddStraightSegmentGroupAction lAddSegment =
-                new AddStraightSegmentGroupAction(pDest,
-                                                  false,
-                                                  DestStraightSegments(pSrc, pDest, pOffset, pCopyTargets),
-                                                  true);
-            Commands.Add(lAddSegment);
-
-            // OnlyHorizontal and OnlyVertical copies bring no arcs across.
-            if (pCopyTargets != CopyTargets.All) {
+            if (CopiesStraightSegments(pCopyTargets)) {
+                AddStraightSegmentGroupAction lAddSegment =
+                    new AddStraightSegmentGroupAction(pDest,
+                                                      false,
+                                                      DestStraightSegments(pSrc, pDest, pOffset, pCopyTargets),
+                                                      true);
+                Commands.Add(lAddSegment);
+            }
+
+            // Copies restricted to straight segments bring no arcs across.
+            if (!CopiesArcs(pCopyTargets)) {
                 return;
             }
 
@@ -61,6 +91,17 @@
                                              DestArcs(pSrc, pOffset));
 
             Commands.Add(lAddArcPart);
+        }
+
+        /// <summary>
+        /// Every choice except OnlyArcs takes at least some of the straight segments.
+        /// </summary>
+        private static bool CopiesStraightSegments(CopyTargets copyTargets) {
+            return copyTargets != CopyTargets.OnlyArcs;
+        }
+
+        private static bool CopiesArcs(CopyTargets copyTargets) {
+            return copyTargets == CopyTargets.All || copyTargets == CopyTargets.OnlyArcs;
         }
 
         /// <summary>
@@ -109,6 +150,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether the orientation of the source segment excludes it from the copy.
+        /// </summary>
+        private static bool IsLeftOut(StraightSegment src, CopyTargets copyTargets) {
+            switch (copyTargets) {
+                case CopyTargets.OnlyHorizontal:
+                    return src.IsHorizontal == false;
+                case CopyTargets.OnlyVertical:
+                    return src.IsVertical == false;
+                case CopyTargets.OnlySlanted:
+                    // Slanted is exactly what the two cases above both reject.
+                    return !(src.IsHorizontal == false && src.IsVertical == false);
+                default:
+                    // All and OnlyStraight keep every orientation.
+                    return false;
+            }
+        }
+
         private IEnumerable<LineSegment2> DestStraightSegments(GridPolygon src,
                                                                GridPolygon dest,
                                                                Vect2 offset,
@@ -116,10 +175,8 @@
             ApproximateComparer lApx = dest.Apx;
 
             foreach (StraightSegment lSrc in src.InnerStraightSegments) {
-                // OnlyHorizontal skips any non-horizontal segment and OnlyVertical skips any
-                // non-vertical one; All keeps every segment.
-                if (lSrc.IsHorizontal == false && copyTargets == CopyTargets.OnlyHorizontal ||
-                    lSrc.IsVertical == false && copyTargets == CopyTargets.OnlyVertical) continue;
+                // The source segment is tested, before any contour cut is made for it.
+                if (IsLeftOut(lSrc, copyTargets)) continue;
 
                 LineSegment2 dst = GetDestLineSegment(lSrc, offset);
                 if (dst == null || dst.IsNullSegment(ref lApx)) continue;
